When a Discord request fails, the exception keeps the failure kind, Discord's error code and the requested wait as properties. The HTTP status and the name of the failed operation, however, exist only inside the message text. Code that wants to report or branch on them, such as treating a 403 differently from a 404 or naming the failed step in a status line, would have to parse that wording. Both values should be readable directly from the exception. The message text itself should stay exactly as it is.

The constructor takes five values: the operation name, the failure kind, an optional HTTP status, an optional Discord error code and an optional retry wait. All five go into the message through `Describe`. Only three are kept on the instance: `Kind`, `ErrorCode` and `RetryAfter`. The comment in the constructor body says so outright: everything else "lives in the message text". So `operation` and `statusCode` are lost as values once the exception is built.

That is a gap in the exception's own purpose. The summary on `Kind` says it exists "so a caller does not parse the service's own wording". The same argument applies to the status and the operation. The API client already passes `(int)response.StatusCode`, so the number is on hand when the exception is created. After that, the only way to get it back is to pull "HTTP 429" out of a formatted string. The operation names, like "execute webhook", are the client's own fixed wording. The remarks already allow them in the message because they contain no address and nothing Discord sent. Keeping them as properties exposes nothing new.

The fix is to store both values and expose them as `Operation` and `StatusCode`, next to the existing properties. The order will be operation, kind, status, code, wait, which matches the order of the constructor parameters. I will keep `StatusCode` as an `int?` rather than switching to the `HttpStatusCode` enum. The constructor already takes an int, the client already casts to one, and a different type would only force a conversion on every reader. It would also need another import for no gain. The constructor signature does not change, so every existing call still compiles and builds the same message. That includes the call with a named `kind:` argument and the test that builds one with status 400 and a code.

Take `new DiscordApiException("execute webhook", DiscordFailureKind.RateLimited, 429, null, TimeSpan.FromSeconds(2.6))`. Today its message is "Discord: execute webhook failed (RateLimited, HTTP 429, retry after 3 s).", `Kind` is RateLimited, `RetryAfter` is 2.6 seconds, and 429 can only be read from the text. After the change the message is the same, and `StatusCode` reads 429 and `Operation` reads "execute webhook". A second case is the unreadable-answer throw that passes only an operation and a kind. Its message still ends with "(UnreadableAnswer, no response).", and `StatusCode` is null.

That second case matters for the documentation. A null status does not always mean nothing came back, because the client throws `UnreadableAnswer` without a status. So the property summary must not promise that null means "no answer". It should say null means the failure was not tied to a status, with a request that got no answer as one example. I will not add a derived "answered" flag. It would be wrong for exactly that case.

The constructor comment becomes false once all five values are stored, so it needs rewriting. It should say every value is kept as a property and the message is built from the same values. I will also add a short remark on the class stating that callers can read everything the message carries without parsing it. `Describe` stays static and unchanged, since it runs before the base constructor and cannot read instance state. I will not add a null guard on `operation`. Callers pass constants, and that is a separate concern from this change.

A test should build the exception with each combination of present and absent status, code and wait. It should check that `Operation`, `StatusCode`, `ErrorCode` and `RetryAfter` round-trip exactly. It should also check that `Message` is unchanged, for example the rate-limited string above and the "no response" wording when the status is null. That last check guards anything that still compares message text.

@@ -5,6 +5,10 @@
 /// <summary>
 /// A request to Discord that did not give a confirmed answer.
 /// </summary>
+/// <remarks>
+/// Every value the message mentions is also kept as a property, so a caller can report on a
+/// failure or decide what to do next without reading the message text.
+/// </remarks>
 public sealed class DiscordApiException : Exception
 {
     /// <summary>Creates a new Discord failure, optionally carrying the service's own error code.</summary>
@@ -19,15 +23,30 @@
         int? errorCode = null, TimeSpan? retryAfter = null)
         : base(Describe(operation, kind, statusCode, errorCode, retryAfter))
     {
-        // The kind, the error code and the wait are kept as properties; everything else lives in
-        // the message text.
+        // The operation, the kind, the status, the error code and the wait are all kept as
+        // properties; the message is built from the same values and says nothing beyond them.
+        Operation = operation;
         Kind = kind;
+        StatusCode = statusCode;
         ErrorCode = errorCode;
         RetryAfter = retryAfter;
     }
 
+    /// <summary>The operation that failed, as the client names it, such as "execute webhook".</summary>
+    /// <remarks>
+    /// This is the client's own wording, never an address or anything Discord sent back.
+    /// </remarks>
+    public string Operation { get; }
+
     /// <summary>What the failure means, so a caller does not parse the service's own wording.</summary>
     public DiscordFailureKind Kind { get; }
+
+    /// <summary>The HTTP status Discord answered with, when the failure is tied to one.</summary>
+    /// <remarks>
+    /// Null when no status was given, as for a request that got no answer; the message then
+    /// reads "no response".
+    /// </remarks>
+    public int? StatusCode { get; }
 
     /// <summary>Discord's own error code, when the answer carried one.</summary>
     public int? ErrorCode { get; }
